During a ride the workout list never says how much time is left. Each row keeps its planned length, rounded to whole minutes from 90 seconds up, so a rider halfway through a five minute step still reads "5m" and has to guess from the fill. The row of the step in effect should count down to the second, and go back to its planned length once another step takes over. Under the workout's name the list should also give the time left in the whole workout, which is the full length before the start and zero at the end. Existing calls must keep working unchanged.

The duration text of a row is written once, when the row is built, and nothing touches it afterwards. `Show` receives the step and the fraction done, but uses the fraction only for the width of the bar. So the list holds everything a countdown needs and shows it only as a fill, which is hard to read as a number from a bike.

The rounding makes it worse. `Duration` gives seconds below 90 and rounded minutes from there on, so 90 and 150 both read "2m". That is fine for a plan scanned at a glance, and I leave it for every row not in effect. It is useless for a countdown, where "2m" would stand still for long stretches, so the running values need a format of their own: minutes and seconds, with hours in front from 3600 seconds up.

I could add a seconds-left parameter to `Show`, but the ride controller already derives the fraction as one minus the seconds left over the segment's seconds. Multiplying the segment's length by one minus the fraction gives that figure back, so the signature stays and no caller has to move. The price is float arithmetic: a whole second can come back a hair under or over. Cutting would sometimes lose a second and rounding up would sometimes add one, so I round to the nearest.

Take a workout of 300, 150 and 45 seconds, with `Show(1, 0.2f)`. Today the second row reads "2m", as it does at any other fraction, and no total appears anywhere. With the change that row reads "2:00", since 150 times 0.8 is 120, and the line under the name reads "2:45", since 45 seconds still follow. Before any call the total is "8:15", the sum of all 495 seconds.

The edges follow from the step index. A step of -1 marks no row, so nothing counts down and the total is the full length. The controller ends a ride by passing the segment count with a fraction of 0, which is one past the last row; there the total must be "0:00" and the last row must return to its planned text. A segment of zero seconds arrives with a fraction of 1 and gives "0:00". I clamp the fraction before using it, as a fraction above 1 would otherwise give a negative time.

Leaving a step needs care, because a rider may skip ahead or back and the row left behind is not always the one just before. I therefore remember which step was last counted and restore that row's planned text whenever the step differs. This is separate from `shown`, which is about scrolling and only ever takes steps that are in range, so after the end of a ride it would still point at the last row. Reusing it would tie two unrelated rules together.

`Show` is probably called far more often than once a second, and building strings each time would be waste. Remembering the whole seconds last written alongside the step lets the method return early when neither has moved. Both are needed: two successive steps can have the same seconds left, and the text must still move to the new row. The starting values match what the constructor writes, so an early call with -1 rightly does nothing.

For the elements I keep using `Ui.Text`, so the new line and the duration cell look like the rest, and I hold them as `TextElement` because only their text matters here. The total carries the existing `wolist-hd` class and so takes the heading's look without any stylesheet work, plus a `wolist-left` class for styling it apart later. What still has to be checked on screen is whether the `wr-dur` column is wide enough for something like "1:02:30"; steps that long are probably rare.

A test should pin the three-segment example above, then a jump from step 1 back to step 0, where the second row must read "2m" again and the first must count. It should cover the end of the ride, with "0:00" as the total and the last row back at "45s", and a total of 3600 seconds reading "1:00:00" against 3599 reading "59:59". It is also worth walking a 300 second step down one second at a time, computing the fraction as the controller does, and checking that every second appears once and in order.

@@ -1,8 +1,9 @@
 /*
  * Lists a workout's segments as rows under its name, inside a vertical scroll view with a hidden
- * scrollbar. The rows and bars lists are filled in segment order, so index i in both is segment i.
- * Show is called with the current step and how far through it the rider is. It updates every row's
- * classes and fill width, and scrolls only when the step is new.
+ * scrollbar. The rows, bars, times and seconds lists are filled in segment order, so index i in
+ * each is segment i. Show is called with the current step and how far through it the rider is. It
+ * updates every row's classes and fill width, counts down the current row and the whole workout in
+ * seconds, and scrolls only when the step is new.
  */
 using System.Collections.Generic;
 using Welrelor.Indoor.Game.Workouts;
@@ -20,6 +21,18 @@
         private readonly ScrollView body;
         private readonly List<VisualElement> rows = new List<VisualElement>();
         private readonly List<VisualElement> bars = new List<VisualElement>();
+        private readonly List<TextElement> times = new List<TextElement>();
+        private readonly List<int> seconds = new List<int>();
+        /// <summary>
+        /// The time left in the whole workout, under its name.
+        /// </summary>
+        private readonly TextElement remaining;
+        /// <summary>
+        /// The step and whole seconds last written as time left, so the texts change only when
+        /// one of them does. The step may be out of range, which means no row is counting.
+        /// </summary>
+        private int timedStep = -1;
+        private int timedLeft;
         /// <summary>
         /// The step last scrolled to; -1 means none, so the first valid step always scrolls.
         /// </summary>
@@ -27,13 +40,14 @@
 
         public WorkoutList(Workout workout)
         {
-            // Under 90 seconds shows seconds, else rounded minutes: 45 gives "45s", 90 gives "2m",
-            // and 150 also gives "2m" because Mathf.RoundToInt rounds halves to even.
-            string Duration(int s) => s < 90 ? $"{s}s" : $"{Mathf.RoundToInt(s / 60f)}m";
-
             AddToClassList("wolist");
             pickingMode = PickingMode.Ignore;
             Add(Ui.Text(workout.Name ?? "Workout", "wolist-hd"));
+
+            // The real total is written once the segments below have been read.
+            remaining = (TextElement)Ui.Text(Clock(0), "wolist-hd");
+            remaining.AddToClassList("wolist-left");
+            Add(remaining);
 
             body = new ScrollView(ScrollViewMode.Vertical) { verticalScrollerVisibility = ScrollerVisibility.Hidden };
             body.AddToClassList("wolist-body");
@@ -49,7 +63,8 @@
                 var dot = Ui.Box("wr-dot");
                 dot.style.backgroundColor = (Color)OnTargetMeter.ZoneColour(segment.Zone);
                 row.Add(dot);
-                row.Add(Ui.Text(Duration(segment.Seconds), "wr-dur"));
+                var time = (TextElement)Ui.Text(Duration(segment.Seconds), "wr-dur");
+                row.Add(time);
                 // A ramp reads low to high whichever way it goes: 250 down to 150 shows "150-250".
                 row.Add(Ui.Text(segment.From == segment.To ? $"{segment.From}" :
                     $"{Mathf.Min(segment.From, segment.To)}-{Mathf.Max(segment.From, segment.To)}", "wr-wt"));
@@ -57,7 +72,42 @@
                 body.Add(row);
                 rows.Add(row);
                 bars.Add(bar);
+                times.Add(time);
+                seconds.Add(segment.Seconds);
             }
+            remaining.text = Clock(SecondsAfter(-1));
+        }
+
+        // Under 90 seconds shows seconds, else rounded minutes: 45 gives "45s", 90 gives "2m",
+        // and 150 also gives "2m" because Mathf.RoundToInt rounds halves to even.
+        private static string Duration(int s) => s < 90 ? $"{s}s" : $"{Mathf.RoundToInt(s / 60f)}m";
+
+        // Exact, for time left: 150 gives "2:30" and 3750 gives "1:02:30".
+        private static string Clock(int s) => s < 3600
+            ? $"{s / 60}:{s % 60:00}"
+            : $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}";
+
+        private int SecondsAfter(int step)
+        {
+            var sum = 0;
+            for (var i = Mathf.Max(step + 1, 0); i < seconds.Count; i++) sum += seconds[i];
+            return sum;
+        }
+
+        private void ShowTimeLeft(int step, float fraction)
+        {
+            var counting = step >= 0 && step < times.Count;
+            // Rounded, not cut: the fraction is a float, so a whole second can come back just short.
+            var left = counting ? Mathf.RoundToInt(seconds[step] * (1f - Mathf.Clamp01(fraction))) : 0;
+            if (step == timedStep && left == timedLeft) return;
+
+            // The row left behind, by going on or by skipping, gets its planned length back.
+            if (step != timedStep && timedStep >= 0 && timedStep < times.Count)
+                times[timedStep].text = Duration(seconds[timedStep]);
+            if (counting) times[step].text = Clock(left);
+            remaining.text = Clock(left + SecondsAfter(step));
+            timedStep = step;
+            timedLeft = left;
         }
 
         public void Show(int step, float fraction)
@@ -70,6 +120,7 @@
                 // Steps done are full; the current one fills by its fraction.
                 bars[i].style.width = Length.Percent(i < step ? 100 : i == step ? Mathf.Clamp01(fraction) * 100 : 0);
             }
+            ShowTimeLeft(step, fraction);
             // Scrolls only on a new step that is in range, so the user's own scrolling is not
             // undone every call.
             if (step != shown && step >= 0 && step < rows.Count)
